When a refund is turned down, any errors the gateway lists in its reply are lost: the refund content has nowhere to put them, so the calling code cannot tell staff why the refund failed. Refund replies should expose those errors. They should also offer one readable reason that falls back to the general status message when no errors came. Existing refund handling must keep working.

The refund content maps service_id, service_response and service_response_type, but it has no member for an errors key. Newtonsoft.Json skips unknown keys by default, so a list of errors in a refund reply disappears without any sign. The payment and status content already read errors as a string array, so refunds are the odd one out. SaltPayService.Refund hands back a SaltPayRefundResponse, which means its callers can only see what this shape keeps.

I add Errors to the refund content with the same key and the same string[] type as the other two, so all three read alike. An array alone would still leave each caller to join it and decide what to show when it is empty, so the refund response also gets FailureReason. It belongs on the response rather than on the content because the fallback, StatusMessage, is on the base class, and because it must still give an answer when Content is null. I could overwrite StatusMessage with the joined errors instead, but that would change a value callers read today, so a separate property is safer.

Take a reply whose StatusMessage is "Refund failed" and whose content has errors holding "Amount too high", a blank string and "Terminal offline". Under the present lines the caller gets "Refund failed" and the array is gone. Under the new lines Errors holds all three entries, and FailureReason is "Amount too high; Terminal offline", because blank entries are skipped and the others trimmed. If a reply has no content at all and StatusMessage is "timeout", FailureReason is "timeout". An empty array, or one with only blanks, falls back in the same way, and if StatusMessage is null as well, the result is null.

FailureReason carries JsonIgnore because it is derived and should not turn up if a response is ever serialized. Errors is an ordinary mapped property, so serializing refund content would now include an errors key; these objects are probably only read, but that is worth checking. The property says nothing about whether the refund failed: on a successful one it simply returns StatusMessage, and the comment says so. One thing still has to be checked against the gateway: that refund errors really arrive as an array of strings. If they came as objects, reading them into string[] would fail, whereas today the key is ignored. Since the other replies use this form, I expect refunds to do the same.

Tests should deserialize a refund envelope with several errors and pin both the array and the joined text, including the blank entry. Further cases should cover a missing errors key, an empty array and absent content, each giving StatusMessage. A last one should serialize a response and confirm that FailureReason is not in the output.

@@ -215,6 +215,29 @@
 public class SaltPayRefundResponse : SaltPayBaseResponse
 {
     public SaltPayRefundResponseContent Content { get; set; }
+
+    /// <summary>
+    /// One line saying why a refund failed: the gateway's errors joined with "; ", or StatusMessage
+    /// when it listed none. It does not tell whether the refund failed; on a successful one it is
+    /// just StatusMessage. Derived from the other properties, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? FailureReason
+    {
+        get
+        {
+            string? reason = null;
+            foreach (string error in Content?.Errors ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    continue;
+                }
+                reason = reason == null ? error.Trim() : reason + "; " + error.Trim();
+            }
+            return reason ?? StatusMessage;
+        }
+    }
 }
 
 public class SaltPayRefundResponseContent
@@ -233,6 +256,12 @@
     public string ServiceId { get; set; }
     [JsonProperty("service_response")]
     public SaltPayRefundResponseContentService ServiceResponse { get; set; }
+    /// <summary>
+    /// Read from the same key and as the same type as in the payment and status content; null when
+    /// the reply has no errors key.
+    /// </summary>
+    [JsonProperty("errors")]
+    public string[] Errors { get; set; }
     [JsonProperty("service_response_type")]
     public string ServiceResponseType { get; set; }
 }
